Progress popups on the drawing page interfere with each other. If someone cancels a slow drawing list download and asks for the list again, the abandoned download can close the new popup, open the drawing list they had cancelled, or show a failure alert for it. After one room update has shown its popup, every later room refresh closes whatever popup is open, whether related or not. Each operation should affect only its own popup, and a cancelled request should stay cancelled however late its download returns. Asking again during a running drawing list download should not start a second one.

The drawing list download keeps its state in fields of the page: the popup, its view model, popupCancelled and pageOpened. Each call overwrites all four when it starts and reads all but the popup back after its awaits. That works as long as calls never overlap. They can overlap, because cancelling closes the popup and sets popupCancelled but does nothing to the download, so the user is free to ask again while the first request is still running.

Take two calls, A and B. A starts, the user cancels, and popupCancelled becomes true. B starts while A is still downloading, sets popupCancelled and pageOpened back to false and points both popup fields at its own objects. When A's download succeeds, A calls Completed on B's view model, and PopAllPopupAsyncFixed closes B's popup. Unless something has cancelled B in the meantime, both flags are false, so A goes on to open a tree page the user had declined. B then returns, finds pageOpened true and opens nothing.

If A fails instead, the result is worse. The catch block completes B's view model, closes B's popup, sees popupCancelled as false and alerts about a download the user gave up on. B continues without a popup and can open its page later with no warning. The cause in both cases is that a flag shared by all calls cannot say which call was cancelled.

The room update has a related fault. RoomsUpdated checks that the two room popup fields are not null, then completes the view model and pops every popup. Neither that method nor the handler for the popup being closed clears the fields. Once one progress popup has been shown, each later refresh that reaches RoomsUpdated passes the check again and empties the popup stack, even when the popup on screen is the one for a drawing list download.

The simplest rule that covers both is to let the popup page field itself say which operation is live. It holds a popup only while its operation is waiting. A drawing list call keeps its own popup page and view model in locals, and after its awaits it compares the field with its local page. If they differ, the user cancelled it, and possibly a newer call has begun. This makes popupCancelled and pageOpened unnecessary, along with the field for the drawing popup's view model.

I considered keeping the flags and adding a request number, or putting the state into a small class per request. Both would work, but each adds a second identity next to one that already exists, since every call creates a fresh ActivityPopupPage. A cancellation token is another option, but the two web service calls are made with only a building ID, and I have no sign that they would accept one. The late result therefore has to be recognised and dropped here anyway.

Closing needs the same precision as cancelling. Popping the top popup or all popups is a guess about what is on the stack. The popup library this page already uses can remove one given page, so RemovePopupAsync does that after checking that the page is still on the stack. The check matters because removing a page that is not there is probably an error in the library, and because a cancelled popup is already gone when its download returns. It also makes a null page harmless.

With the new code the A and B case runs as follows. Cancelling sets the field to null and removes A's popup. B sets the field to its own page. When A returns, it completes its own view model, finds its own page no longer on the stack, sees that the field is not its page and returns. There is no alert and no tree page, and B's popup stays up. B then returns, removes its popup, finds the field still equal to its page, clears it and opens one tree page.

The second example is a room refresh some time after an earlier room popup has finished, while a drawing list popup is open. Under the present code the room fields are still set, so the drawing list popup disappears. Under the new code roomActivityPopupPage is null by then, and the queued action returns without touching the stack. The restoring of the saved map position that follows in RoomsUpdated is left alone.

Order matters in a few places. Completed probably raises the Closed event, so both completion paths unsubscribe before calling it; otherwise finishing normally would look like the user closing the popup. The drawing handler clears the field before it awaits the removal, whereas today popupCancelled is set only after the pop, which leaves a short gap in which a returning download misses the cancellation. Closed events other than Cancelled still close the popup and let the download carry on, as they do now.

The room popup also has a timing gap at the start. UnloadedRoomClicked starts the update before it creates the popup, so a very quick change notification can arrive while the fields are empty, and the popup then has nothing to close it. I set both fields first and start the update afterwards. If the update finishes while the popup is still opening, the field no longer matches when the push returns, and the method removes its own popup. A second call while one is waiting replaces the older popup, so none is left behind.

For the drawing list, a second request during a live download simply returns. At most one tree page results from such an overlap today as well, so the visible difference is that there is no second popup and no second download. The guard sits before anything else in the method changes, and the field is cleared on the failure path before the alert, so the user can retry straight away. After a cancel the field is null, so a new request is accepted at once.

The method signatures stay as they are. The page's tap handling awaits UnloadedRoomClicked with two nulls, and that keeps working because the arguments are only handed on to UpdateRooms. The class is partial, so before merging it still has to be checked that no other part of it reads popupCancelled, pageOpened or drawingSelectionActivityPopupPageViewModel. The comments that describe the shared flags need to change as well, since they would otherwise describe state that is gone.

Tests should hold the download on a task they control. One cancels the first request, starts a second, and lets the first succeed and then, in another case, fail; the second popup must stay up, with no page and no alert from the first. Another asks twice during one download and expects one popup and one tree page. For rooms, a refresh after a finished update must leave an unrelated popup open, and an update that finishes before the popup has opened must still leave no room popup behind.

@@ -5,8 +5,9 @@
  * reuses it, and positions and zooms it from the shared Selection. Choosing a drawing goes through
  * an activity popup while the building's drawing hierarchy downloads, then a tree page whose pick
  * sets the drawing. Room refreshes subscribe to the room cache's change event, start an update and
- * unsubscribe on the first notification. The popup flags and the saved map position are fields
- * that these async handlers share.
+ * unsubscribe on the first notification. Each popup page field is set only while its operation is
+ * waiting, and an operation closes only its own popup. The saved map position is a field that
+ * these async handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,15 @@
         /// </summary>
         bool waitingForRoomUpdate = false;
         PopupUpdateRoomsViewModel roomActivityPopupPageViewModel;
+        /// <summary>
+        /// Null unless a room update popup is waiting for the cache to change.
+        /// </summary>
         ActivityPopupPage roomActivityPopupPage;
-        PopupDrawingSelectionViewModel drawingSelectionActivityPopupPageViewModel;
+        /// <summary>
+        /// Popup of the OpenFloorSelection call that is still wanted. Cancelling clears it, so a
+        /// call that finds another value here after its awaits must not open a page.
+        /// </summary>
         ActivityPopupPage drawingSelectionActivityPopupPage;
-        /// <summary>
-        /// Both are reset at the start of each OpenFloorSelection and checked after its awaits.
-        /// </summary>
-        bool popupCancelled = false;
-        bool pageOpened = false;
 
         TaskCompletionSource<bool> disposeGPUTcs = null;
 
@@ -226,19 +228,45 @@
 
         private async Task UnloadedRoomClicked(object sender, EventArgs e)
         {
-            // Starts the cache update first and then shows a progress popup, which RoomsUpdated
-            // closes when the cache reports a change.
+            var replacedPopupPage = roomActivityPopupPage;
+
+            // The fields are set before the update starts, so RoomsUpdated finds the popup even
+            // when the cache reports a change straight away.
+            roomActivityPopupPageViewModel = new PopupUpdateRoomsViewModel();
+            var popupPage = new ActivityPopupPage(roomActivityPopupPageViewModel, true);
+            popupPage.Closed += RoomActivityPopupClosed;
+            roomActivityPopupPage = popupPage;
+
             UpdateRooms(sender, e);
 
-            roomActivityPopupPageViewModel = new PopupUpdateRoomsViewModel();
-            roomActivityPopupPage = new ActivityPopupPage(roomActivityPopupPageViewModel, true);
-            roomActivityPopupPage.Closed += RoomActivityPopupClosed;
-            await Navigation.PushPopupAsyncFixed(roomActivityPopupPage, true);
+            await RemovePopupAsync(replacedPopupPage, false);
+            await Navigation.PushPopupAsyncFixed(popupPage, true);
+
+            // The update may have finished while the popup was still opening.
+            if (roomActivityPopupPage != popupPage)
+            {
+                await RemovePopupAsync(popupPage, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given popup and leaves all others open. Does nothing when it is null or no
+        /// longer on the stack.
+        /// </summary>
+        private static async Task RemovePopupAsync(ActivityPopupPage popupPage, bool animated)
+        {
+            var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (popupNavigation.PopupStack.Contains(popupPage))
+            {
+                await popupNavigation.RemovePageAsync(popupPage, animated);
+            }
         }
 
         private async void RoomActivityPopupClosed(object sender, ActivityPopupViewModelBase.ClosedEvent e)
         {
-            await Navigation.PopPopupAsyncFixed(true);
+            var popupPage = roomActivityPopupPage;
+            roomActivityPopupPage = null;
+            await RemovePopupAsync(popupPage, true);
         }
 
         /// <summary>
@@ -248,14 +276,20 @@
         {
             RoomReportCache.Instance.CacheChanged -= RoomsUpdated;
 
-            if (roomActivityPopupPage != null && roomActivityPopupPageViewModel != null)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    roomActivityPopupPageViewModel.Completed();
-                    await Navigation.PopAllPopupAsyncFixed(true);
-                });
-            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var popupPage = roomActivityPopupPage;
+                if (popupPage == null)
+                {
+                    return;
+                }
+
+                // Unsubscribed first, so completing is not taken for the user closing the popup.
+                popupPage.Closed -= RoomActivityPopupClosed;
+                roomActivityPopupPage = null;
+                roomActivityPopupPageViewModel.Completed();
+                await RemovePopupAsync(popupPage, true);
+            });
 
             if (waitingForRoomUpdate)
             {
@@ -324,15 +358,15 @@
         }
 
         /// <summary>
-        /// Returns early on a null building or when FloorCache has no floors for it. Otherwise it
-        /// shows an activity popup and downloads the hierarchy, using the help-desk call when
-        /// WS.IsHelpDesk is set. On failure it closes the popup and alerts, unless the user
-        /// cancelled. On success it opens the tree page only if the popup was not cancelled and no
-        /// page was already opened.
+        /// Returns early on a null building, while an earlier call is still waiting, or when
+        /// FloorCache has no floors for the building. Otherwise it shows an activity popup and
+        /// downloads the hierarchy, using the help-desk call when WS.IsHelpDesk is set, and then
+        /// closes that popup alone. A cancelled call ends there; otherwise a failure is alerted
+        /// and a success opens the tree page.
         /// </summary>
         private async void OpenFloorSelection(BuildingInfo building)
         {
-            if (building == null)
+            if (building == null || drawingSelectionActivityPopupPage != null)
             {
                 return;
             }
@@ -347,17 +381,17 @@
 
             RemoveFloorPageEventHandlers();
 
-            List<DrawingHierarchyItem> hierarchy;
+            List<DrawingHierarchyItem> hierarchy = null;
+            bool failed = false;
+            var popupViewModel = new PopupDrawingSelectionViewModel();
+            var popupPage = new ActivityPopupPage(popupViewModel, true);
+            popupViewModel.Closed += DrawingSelectionActivityPopupPageViewModel_ClosedAsync;
+            // The popup's Closed handler clears this field when the user cancels, which is
+            // checked after the download returns.
+            drawingSelectionActivityPopupPage = popupPage;
             try
             {
-                popupCancelled = false;
-                pageOpened = false;
-                drawingSelectionActivityPopupPageViewModel = new PopupDrawingSelectionViewModel();
-                drawingSelectionActivityPopupPage = new ActivityPopupPage(drawingSelectionActivityPopupPageViewModel, true);
-                drawingSelectionActivityPopupPageViewModel.Closed += DrawingSelectionActivityPopupPageViewModel_ClosedAsync;
-                // The popup's Closed handler sets popupCancelled when the user cancels, which is
-                // checked after the download returns.
-                await Navigation.PushPopupAsyncFixed(drawingSelectionActivityPopupPage, true);
+                await Navigation.PushPopupAsyncFixed(popupPage, true);
 
                 if (WS.IsHelpDesk)
                 {
@@ -367,25 +401,28 @@
                 {
                     hierarchy = await WS.S.GetDrawingHierarchyForBuildingAsync(building.MasterID);
                 }
-
-                drawingSelectionActivityPopupPageViewModel.Completed();
-                await Navigation.PopAllPopupAsyncFixed(true);
-            }
-            catch (Exception e)
-            {
-                drawingSelectionActivityPopupPageViewModel.Completed();
-                await Navigation.PopAllPopupAsyncFixed(true);
-                if (!popupCancelled)
-                {
-                    await DisplayAlert(L.T("Download failed"), L.T("An error occured while downloading the drawing list. Please try again."), L.T("OK"));
-                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // Unsubscribed first, so completing is not taken for the user closing the popup.
+            popupViewModel.Closed -= DrawingSelectionActivityPopupPageViewModel_ClosedAsync;
+            popupViewModel.Completed();
+            await RemovePopupAsync(popupPage, true);
+
+            // The user cancelled this call; the field may already belong to a newer one.
+            if (drawingSelectionActivityPopupPage != popupPage)
+            {
                 return;
             }
 
-            // pageOpened stops a second tree page being pushed when this method overlaps with an
-            // earlier call.
-            if (popupCancelled || pageOpened)
-            {
+            drawingSelectionActivityPopupPage = null;
+
+            if (failed)
+            {
+                await DisplayAlert(L.T("Download failed"), L.T("An error occured while downloading the drawing list. Please try again."), L.T("OK"));
                 return;
             }
 
@@ -393,23 +430,20 @@
             // already shown.
             var page = new DrawingSelectionTreePage(DrawingSelectionMode.AllFloors, hierarchy, ViewModel.DrawingMasterID);
             page.DrawingItemSelected += DrawingSelected;
-            pageOpened = true;
             await Navigation.PushAsyncFixed(page, true);
         }
 
         private async void DrawingSelectionActivityPopupPageViewModel_ClosedAsync(object sender, ActivityPopupViewModelBase.ClosedEvent e)
         {
-            // Pops only when a popup is actually on the stack, since the download path may already
-            // have popped them all.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await Navigation.PopPopupAsyncFixed(false);
-            }
-
+            var popupPage = drawingSelectionActivityPopupPage;
+
+            // Cleared before the await, so a download that returns meanwhile is already cancelled.
             if (e == ActivityPopupViewModelBase.ClosedEvent.Cancelled)
             {
-                popupCancelled = true;
-            }
+                drawingSelectionActivityPopupPage = null;
+            }
+
+            await RemovePopupAsync(popupPage, false);
         }
 
         /// <summary>
